The two Init overloads of the upgrade parameter row each build the same frame: the helper rect, both backgrounds and the parameter name. The name-text quirk is documented in only one of them. The cost overload also retests each price's positivity twice: once to show that currency and again to decide on the "or" label. Any change to the shared frame or to the currency rules has to be made in two places and can drift. The row should build its frame in one place and decide each currency once. What appears on screen must not change.

Both Init overloads start the same way once their guards pass. Each creates a new ui.RectHelper into m_widgetRect and calls its Init with placement, _Width, _Height and relative. Each then creates _Background and _Background2, writes paramName into _ParamName._Text and creates the name text. After that they diverge. The cost overload adds either the full-upgrade icon or the currency controls. The progress overload creates the progress image and sizes it. Those setup lines are copied word for word, and only the cost overload carries the comment explaining that the name is written into the shared inspector params.

The cost overload's else branch has its own small repetition. It checks upgradeCost.cash > 0 to show the cash button and price, and upgradeCost.coins > 0 to show the coins button and price. It then checks both conditions again to decide whether to create _OrText. The comment above the branch ties these together: the "or" label appears only when both are shown. The code expresses that link by repeating the two comparisons, not by referring to the same decisions.

I will move the shared frame into one private method that takes paramName, placement, relative and layer. Both overloads will call it right after their guards. It does exactly what the copied lines do today, in the same order. The comment about the shared _ParamName params moves with the assignment, so it now covers both rows. In the else branch I will compute showCash and showCoins once and use them for the two currency blocks and for the "or" label. That makes the comment's rule literal in the code.

I considered a second helper covering button plus price for one currency, since those two blocks are also near copies. That would mean declaring a parameter for the cost value, and the type of dr.Money's fields is not settled by these lines. It is probably numeric, but it could be int, long or float. Guessing it would risk a compile error or a silent conversion. The two currency blocks also differ in six arguments, so a helper would mostly move them into a call. The two local bools remove the real duplication, the repeated decision, without any of that risk.

The guards stay where they are, on purpose. The cost overload still returns early when upgradeCost or layer is null, and the progress overload when layer is null. Neither touches m_widgetRect in that case, so GetRect's comment about being valid only after an Init has passed its null checks stays true. The helper does no null checking of its own because both callers have already checked layer. The order of creation is unchanged too. The progress image is still created after the name text, and the icon or currency controls still come after it in the cost row. Draw order, which probably depends on creation order within a layer, is therefore preserved.

Callers are unaffected. The weapon upgrade window calls the cost overload with a new Money built from cashCost and coinsCost, calls the progress overload with GetUpgradeProgress, and later calls SetUpgradeProgress on the progressing row. Neither public signature nor SetUpgradeProgress changes. The new method is private.

Some examples, with an account holding enough of everything. A cost of cash 500 and coins 0 with fullUpgrade false gives, today, the cash button and price, no coins controls and no "or" text, because the combined test fails on coins. With the new lines, showCash is true and showCoins is false, so the result is the same. A cost of cash 500 and coins 20 gives both sets of controls plus _OrText, today and after. With fullUpgrade true, neither path looks at the prices and only the icon follows the frame. For the progress row with progress 0.4, the frame comes first and then the bar is sized exactly as before, since SetUpgradeProgress is untouched.

A test should build both kinds of row and compare the created elements and their order with the current behaviour. It should cover a cost row with only cash, only coins, both, neither, and with fullUpgrade set. It should check that _ParamName._Text holds the last name passed for either overload. It should also check that a null layer leaves GetRect unusable, as it does now, in both overloads.

@@ -44,16 +44,7 @@
             return;
         }
 
-        m_widgetRect = new ui.RectHelper();
-        m_widgetRect.Init(placement, _Width, _Height, relative);
-
-        m_widgetRect.CreateImage(_Background, layer);
-        m_widgetRect.CreateImage(_Background2, layer);
-
-        // The name is written into the shared inspector params before the text is created, so the
-        // field keeps the last name shown.
-        _ParamName._Text = paramName;
-        m_widgetRect.CreateText(_ParamName, layer);
+        InitFrame(paramName, placement, relative, layer);
 
         if (fullUpgrade)
         {
@@ -63,7 +54,10 @@
         {
             // Each currency gets a button and a price only when its cost is above zero. The "or"
             // label appears only when both are shown.
-            if (upgradeCost.cash > 0)
+            bool showCash = upgradeCost.cash > 0;
+            bool showCoins = upgradeCost.coins > 0;
+
+            if (showCash)
             {
                 m_widgetRect.CreateButton(_ButtonUpgradeCash, cashEvent, layer);
                 // The flag is true when the price is above the account's current cash balance.
@@ -72,7 +66,7 @@
                     _UpgradeCashCostPos, layer);
             }
             
-            if (upgradeCost.coins > 0)
+            if (showCoins)
             {
                 m_widgetRect.CreateButton(_ButtonUpgradeCoins, coinsEvent, layer);
                 m_widgetRect.CreateMoney(upgradeCost.coins, upgradeCost.coins > dri.App.account.money.coins,
@@ -80,7 +74,7 @@
                     _UpgradeCoinsCostPos, layer);
             }
 
-            if (upgradeCost.cash > 0 && upgradeCost.coins > 0)
+            if (showCash && showCoins)
             {
                 m_widgetRect.CreateText(_OrText, layer);
             }
@@ -96,6 +90,20 @@
             return;
         }
 
+        InitFrame(paramName, placement, relative, layer);
+
+        // Kept so SetUpgradeProgress can resize the bar. The cost overload never sets it, so
+        // SetUpgradeProgress does nothing there.
+        m_upgradeProgress = m_widgetRect.CreateImage(_UpgradeProgress, layer);
+
+        SetUpgradeProgress(progress);
+    }
+
+    // Creates the rect and the parts both rows share: the two backgrounds and the name. The name
+    // is written into the shared inspector params before the text is created, so the field keeps
+    // the last name shown. Callers have already checked layer.
+    private void InitFrame(string paramName, ui.InspectorPos placement, Rect relative, ui.Layer layer)
+    {
         m_widgetRect = new ui.RectHelper();
         m_widgetRect.Init(placement, _Width, _Height, relative);
 
@@ -104,12 +112,6 @@
 
         _ParamName._Text = paramName;
         m_widgetRect.CreateText(_ParamName, layer);
-
-        // Kept so SetUpgradeProgress can resize the bar. The cost overload never sets it, so
-        // SetUpgradeProgress does nothing there.
-        m_upgradeProgress = m_widgetRect.CreateImage(_UpgradeProgress, layer);
-
-        SetUpgradeProgress(progress);
     }
 
     public void SetUpgradeProgress(float progress)
